Reversing a meter's fade part way makes it blink. If a fade-out is requested while the meter is still fading in, it jumps to near full opacity before fading. If a fade-in is requested while it is fading out, it snaps to fully transparent before fading back up. This shows whenever a player moves the cursor on and off a button quickly. A reversed fade should carry on from the opacity the meter has reached. Uninterrupted fades, and fades with a time of zero or less, should behave exactly as they do now.

Today every fade restarts from a fixed end. Entering FadingIn with a positive m_fadeInTime sets both sprites to alpha 0 and sets m_fadeTimer to the full m_fadeInTime. Entering FadingOut with a positive m_fadeOutTime sets m_fadeTimer to the full m_fadeOutTime. OnUpdate then derives alpha purely from the timer: 1 - m_fadeTimer/m_fadeInTime while fading in, and m_fadeTimer/m_fadeOutTime while fading out. Neither state entry knows how opaque the sprites already are, so an interrupted fade always starts from scratch.

Take the fade times a caller in the map scene uses, 0.15 for both. After 0.05 s of fading in, the timer sits at 0.1 and alpha is about 0.333. Requesting FadingOut at that moment resets the timer to 0.15. The next frame with dt 0.01 leaves 0.14 and alpha about 0.933, so the meter visibly brightens before dimming. The reverse case is worse. After 0.1 s of fading out from Idle, alpha is about 0.333. Requesting FadingIn writes alpha 0 on entry, so the meter vanishes and then climbs back over the full 0.15 s.

The fix I want is to remember the alpha the meter last received and let a reversed fade resume from it. I'll add a private m_currAlpha and assign it at every point where the class writes alpha to the sprites: the instant jump to full when m_fadeInTime is zero or less, the start of a timed fade-in, and each OnUpdate tick in FadingIn and FadingOut. Because the timers map linearly onto alpha, resuming needs no new interpolation. For a fade-in starting at alpha a, the timer starts at m_fadeInTime*(1 - a). For a fade-out starting at alpha a, it starts at m_fadeOutTime*a. The existing OnUpdate formulas then start from exactly a and continue at the normal rate.

An obvious alternative is to always start both fades from m_currAlpha. I'm not doing that because the stored value is only trustworthy right after a fade has been running. A fresh meter has m_currAlpha at 0 while its sprites may well be authored fully opaque. The header also says the meter must enter Hidden before a fill is drawn, but nothing guarantees a FadingOut is never requested first. Hidden does not touch alpha at all. Resuming unconditionally would therefore change the start point in cases that work today, for example making a first FadingOut end instantly. So SetState will note the previous state before overwriting m_currState. Only a FadingIn entered from FadingOut, or a FadingOut entered from FadingIn, uses m_currAlpha. Every other transition keeps today's starting points: 0 for a fade-in and full time for a fade-out. That leaves uninterrupted behaviour byte-for-byte the same.

With the new lines, the first example gives startAlpha 0.333 on entering FadingOut and a timer of 0.15*0.333 = 0.05. The next frame at dt 0.01 leaves 0.04, so alpha is about 0.267, continuing smoothly downward. In the second example, FadingIn entered from FadingOut uses startAlpha 0.333. It writes that alpha to both sprites instead of 0 and sets the timer to 0.15*0.667 = 0.1. The next frame leaves 0.09, so alpha is 0.4.

For the edges, a reversal can happen before any OnUpdate tick. FadingOut entered from Idle and reversed at once finds m_currAlpha at 1, left there by the fade-in that reached Idle. The fade-in timer is then 0. The next OnUpdate clamps it to 0, computes alpha 1 and moves to FillingUp, which is what a completed fade-in does today. FadingIn reversed at once into FadingOut finds m_currAlpha 0, so the fade-out timer is 0. The next tick writes alpha 0 and enters Hidden, with no division trouble because the timed branch only runs when m_fadeOutTime is positive.

The zero-or-less branches are untouched apart from recording alpha 1 on the instant fade-in. FadingOut with m_fadeOutTime zero or less still goes straight to Hidden. Re-entering FadingIn while already in FadingIn still restarts from 0, because only a FadingOut predecessor triggers resuming.

One consequence callers may notice is that a reversed fade now takes proportionally less time. A fade-in that resumes from 0.333 reaches FillingUp after two thirds of m_fadeInTime rather than the whole of it. The select buttons poll GetState and only react when the meter reaches Idle or leaves FillingUp, so they should just see those moments arrive sooner. That is the intended effect.

The FillingUp, Idle and Hidden handling needs no change. Hidden hides both sprites regardless of alpha, and the fill interpolation does not depend on alpha. The FadingIn entry comment about skipping the timer still holds, so I'll only add a comment on the resume rule. The field gets a short note that m_currAlpha is the last alpha written to the sprites.

A test should fade in partway, switch to FadingOut, and check that the first OnUpdate alpha is just below the alpha reached, not near 1. It should also do the mirror image, checking that alpha on entering FadingIn equals the fade-out alpha rather than 0. It should confirm that a plain Hidden to FadingIn to Idle to FadingOut sequence produces the same alphas as before. Finally, it should check that fade times of zero still jump immediately.

@@ -41,6 +41,7 @@
 	public float m_fadeInTime;
 	public float m_fadeOutTime;
 	private float m_fadeTimer;
+	private float m_currAlpha; // the alpha last written to both sprites (used to reverse a fade part way)
 	
 	/// <summary>
 	/// Full fill size, recorded once; the width is this width times the shown fraction, so 0.5
@@ -61,6 +62,7 @@
 	
 	public void SetState( State destState )
 	{
+		State prevState = m_currState;
 		m_currState = destState;
 		switch( m_currState )
 		{
@@ -94,14 +96,19 @@
 				if( 0f >= m_fadeInTime )
 				{
 					UIUtils.SetAlpha( m_bracketSprite, 1f );
-					UIUtils.SetAlpha( m_meterSprite, 1f );					
+					UIUtils.SetAlpha( m_meterSprite, 1f );
+					m_currAlpha = 1f;
 					SetState( State.FillingUp );
 				}
 				else
 				{
-					UIUtils.SetAlpha( m_bracketSprite, 0f );
-					UIUtils.SetAlpha( m_meterSprite, 0f );
-					m_fadeTimer = m_fadeInTime;
+					// Reversing a fade-out part way picks up at the alpha it reached instead of
+					// snapping to transparent; from any other state the fade starts at 0.
+					float startAlpha = ( State.FadingOut == prevState ) ? m_currAlpha : 0f;
+					UIUtils.SetAlpha( m_bracketSprite, startAlpha );
+					UIUtils.SetAlpha( m_meterSprite, startAlpha );
+					m_currAlpha = startAlpha;
+					m_fadeTimer = m_fadeInTime*(1f - startAlpha);
 				}
 			}
 			break;
@@ -139,7 +146,10 @@
 				}
 				else
 				{
-					m_fadeTimer = m_fadeOutTime;
+					// Reversing a fade-in part way starts from the alpha it reached instead of
+					// jumping to full; from any other state the fade starts at 1.
+					float startAlpha = ( State.FadingIn == prevState ) ? m_currAlpha : 1f;
+					m_fadeTimer = m_fadeOutTime*startAlpha;
 				}
 			}
 			break;
@@ -164,6 +174,7 @@
 				// Alpha rises as the timer falls: with fadeInTime 0.4, after 0.1 s the timer is
 				// 0.3 and alpha is 0.25.
 				float alpha = 1f - (m_fadeTimer/m_fadeInTime);
+				m_currAlpha = alpha;
 				UIUtils.SetAlpha( m_bracketSprite, alpha );
 				UIUtils.SetAlpha( m_meterSprite, alpha );
 				
@@ -197,6 +208,7 @@
 			{
 				m_fadeTimer = Mathf.Max( m_fadeTimer - dt, 0f );
 				float alpha = m_fadeTimer/m_fadeOutTime;
+				m_currAlpha = alpha;
 				UIUtils.SetAlpha( m_bracketSprite, alpha );
 				UIUtils.SetAlpha( m_meterSprite, alpha );
 
